The main window tests only drive each toggle one way. They hide the action report log, switch to offline, move from a USB phone to an FBUS one, and close a forced product. None of them checks that the window comes back. A window that cannot show the log again, cannot return online, keeps the feature disabled after an FBUS phone, or cannot reopen a product would still pass every test. I want cases that drive each of these back and check that the window and the stored preference return to the earlier state.

Every test here starts from a freshly written phones file and a newly started program with its window. Each one pushes the window from its start state into a second state and checks that state. `TheActionReportLogVisibilityIsRemembered` calls `HandleActionReportLogToolStripMenuClicked(false)`. It then checks that `rightAreaSplitContainer` has `Panel2Collapsed` set and that a new `Preferences` over `this.program.Info` reads `false` for "ShowActionReportLog". `WorkOfflineAndTheNetworkButtonFollowTheMode` calls `SetOnlineMode(false)` and checks for "Network: Offline" and a checked Work Offline item. `AChosenPhoneShowsItsAdaptationsInformation` goes through the connections in the order 0, 1, 2. `AnOpenedProductIsShownUntilItIsClosed` forces RM-8003, clicks Close Product and stops there.

The gap is the same in all four tests. Each state change is only ever checked in one direction. Suppose the presenter wrote "ShowActionReportLog" only when the value is false, or the split container never expanded its second panel again. The log test would still pass, because it never asks for the log back. Suppose the network button text were set once to "Network: Offline" and never updated on the way back. The network test would not notice either. These are realistic faults in handlers that flip a flag, and they are what a user meets right after the first toggle.

The connection loop has a weaker form of the same gap. It visits USB, USB and then FBUS, so the feature's menu item is enabled twice and then disabled once. Nothing ever asks the window to enable the item again after the FBUS phone. A handler that only ever disables would pass, as long as the item starts enabled for the first connection. The first test shows that the item is disabled before any connection is chosen, so the enabling really happens on selection.

The product test checks that closing drops the product and disables Close Product. It does not check that the product type can be forced a second time afterwards. That is the normal next step for a store user, and stale state left by the close would break it.

I want one new case per toggle. Each case drives the window into the second state and back, and it checks that the window and the stored data return to the earlier values. I keep the checks of the existing tests exactly as they are, because each of them already pins the one-way behaviour well. Folding the round trip into them would make a failure harder to place and would change what their names promise.

The new log case needs the presenter again. Today the presenter is read by a long reflection expression inline in the log test. Copying that expression would leave two places that depend on the non-public `Presenter` property. I move it into a private helper on the test class instead, keep its comment about the cast, and have both log tests call it. The existing test keeps the same value and the same checks; only the source of `presenter` changes.

For the log round trip, the new case calls `HandleActionReportLogToolStripMenuClicked(false)` and then `(true)`. It checks that `Panel2Collapsed` is false. It also checks that a fresh `Preferences` over the same `Info` reads `true` for "ShowActionReportLog". That second check matters because it proves the value was rewritten in storage, not just kept in the view. Take the two inputs false then true. Under the present tests nothing observes the second call. Under the new case, the expected results are `Panel2Collapsed == false` and a stored value of `true`.

For the network mode, the new case calls `SetOnlineMode(false)` and then `SetOnlineMode(true)`. It expects the button text to be "Network: Online" again and the Work Offline item to be unchecked. The existing test already establishes that the start state is online, so reaching "Network: Online" after the round trip is a real transition only because the offline step comes first. That step is the reason the case goes through offline rather than setting online on an already online window.

For the feature, the new case selects connection 2 first, which is phone 2 on FBUS, and checks that SampleFeature is disabled. It then selects connection 1 and checks that the item is enabled again and that the information tab shows only the Wezen view. I take index 1 and not index 0 for the return. The existing loop maps index 1 to `WezenProductInfoView` with the feature supported, and it is the other Fuse phone, so the case switches between two phones of one connectivity on different media. The visible-view check also guards against the FBUS phone's Papi view staying visible. For example, on the sequence 2 then 1, today's loop never runs it. The new case expects the item to be disabled and then enabled, with exactly one visible control of type `WezenProductInfoView`.

For the product, the new case forces RM-8003, enables Close Product from the model as the existing test does, and clicks it. It checks that no product is connected, then forces RM-8003 again. It expects `IsProductForced()` to be true, the adaptation name to be "OMSI" again, and the Close Product item to be enabled once the view is updated from the model. I deliberately do not assert what `IsProductForced()` returns just after the close. The existing test checks only `IsProductConnected()` there, and I do not want to pin behaviour that nothing documents.

All the calls the new cases make are already made in the same way elsewhere in this class: `Field<T>`, `SelectedConnection.Select`, `ConnectionManager.Connections[i]`, `NetworkMode.SetOnlineMode`, `ForceProductType` through `ISelectedProductControl`, and `SetCloseProductToolStripMenuItemEnabledProperty` through the view interface. No import changes are needed. Each case runs on its own program instance, so the order of the toggles cannot leak between tests. The "Phones" collection still keeps them from running in parallel with ProgramTests.

Finally, I extend the header comment. It should say that the tests also drive each menu, presenter and mode change back and expect the earlier state, so the purpose of the paired cases is clear to whoever reads the file next. Everything else the header says stays true.

@@ -3,7 +3,8 @@
  * presenter and network mode and checks what the window and the model show. xUnit builds a new
  * instance for each test, so every test gets the phones written afresh, a newly started program
  * and its window, and Dispose releases them after the test. Most checks read private fields of the
- * window by name through StartedProgram.Field.
+ * window by name through StartedProgram.Field. Each toggle the window offers is also driven back,
+ * and the window and the stored preferences are expected to return to their earlier state.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,16 @@
                 "<phone id='3' connectivity='OMSI' media='USB' productType='RM-8003'/>");
             this.program = new StartedProgram(new FiReManager());
             this.program.ShowMainWindow();
+        }
+
+        /// <summary>
+        /// The presenter of the started window.
+        /// </summary>
+        private ProductSupportToolForStoreMainFormPresenter Presenter()
+        {
+            // Presenter is a non-public property of the view, read by reflection; the cast fails
+            // if the view holds another presenter type.
+            return (ProductSupportToolForStoreMainFormPresenter)typeof(ProductSupportToolForStoreMainFormView).GetProperty("Presenter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.program.View);
         }
 
         [Fact]
@@ -76,12 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Choosing a USB phone after the FBUS one enables the feature again and shows the USB
+        /// phone's own information tab.
+        /// </summary>
+        [Fact]
+        public void TheFeatureIsEnabledAgainWhenAUsbPhoneFollowsTheFbusOne()
+        {
+            ToolStripItemCollection tools = this.program.Field<ToolStripMenuItem>("toolsToolStripMenuItem").DropDownItems;
+            Control.ControlCollection tab = this.program.Field<TabPage>("phoneInfoTab").Controls;
+
+            // The third connection is phone 2, on FBUS.
+            this.program.SelectedConnection.Select(this.program.ConnectionManager.Connections[2]);
+            Assert.False(tools["SampleFeature"].Enabled);
+
+            // The second connection is phone 1, the other Fuse phone, on USB.
+            this.program.SelectedConnection.Select(this.program.ConnectionManager.Connections[1]);
+            Assert.True(tools["SampleFeature"].Enabled);
+            Assert.Equal(new[] { typeof(WezenProductInfoView) }, tab.OfType<Control>().Where(view => view.Visible).Select(view => view.GetType()));
+        }
+
         [Fact]
         public void TheActionReportLogVisibilityIsRemembered()
         {
-            // Presenter is a non-public property of the view, read by reflection; the cast fails
-            // if the view holds another presenter type.
-            ProductSupportToolForStoreMainFormPresenter presenter = (ProductSupportToolForStoreMainFormPresenter)typeof(ProductSupportToolForStoreMainFormView).GetProperty("Presenter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.program.View);
+            ProductSupportToolForStoreMainFormPresenter presenter = this.Presenter();
 
             presenter.HandleActionReportLogToolStripMenuClicked(false);
 
@@ -92,6 +121,19 @@
         }
 
         [Fact]
+        public void AHiddenActionReportLogCanBeShownAgain()
+        {
+            ProductSupportToolForStoreMainFormPresenter presenter = this.Presenter();
+
+            presenter.HandleActionReportLogToolStripMenuClicked(false);
+            presenter.HandleActionReportLogToolStripMenuClicked(true);
+
+            Assert.False(this.program.Field<SplitContainer>("rightAreaSplitContainer").Panel2Collapsed);
+            // Showing the log again must be written back too, not only the hiding.
+            Assert.True(new Preferences.Preferences(this.program.Info).GetApplicationPreferenceAccessor().Read<bool>("ShowActionReportLog"));
+        }
+
+        [Fact]
         public void WorkOfflineAndTheNetworkButtonFollowTheMode()
         {
             // The start sets the online mode from the 'Network mode' preference of the copied
@@ -102,6 +144,18 @@
 
             Assert.Equal("Network: Offline", this.program.Field<ToolStripDropDownButton>("applicationNetworkModeToolStripDropDownButton").Text);
             Assert.True(this.program.Field<ToolStripMenuItem>("workOfflineToolStripMenuItem").Checked);
+        }
+
+        [Fact]
+        public void GoingOnlineAgainRestoresTheNetworkButtonAndWorkOffline()
+        {
+            // The start is online, so the mode is taken offline first for the way back to be a
+            // real change.
+            this.program.NetworkMode.SetOnlineMode(false);
+            this.program.NetworkMode.SetOnlineMode(true);
+
+            Assert.Equal("Network: Online", this.program.Field<ToolStripDropDownButton>("applicationNetworkModeToolStripDropDownButton").Text);
+            Assert.False(this.program.Field<ToolStripMenuItem>("workOfflineToolStripMenuItem").Checked);
         }
 
         /// <summary>
@@ -123,6 +177,28 @@
             Assert.False(this.program.Field<ToolStripMenuItem>("closeProductToolStripMenuItem").Enabled);
         }
 
+        /// <summary>
+        /// A closed product can be opened again, and Close Product follows it.
+        /// </summary>
+        [Fact]
+        public void AClosedProductCanBeOpenedAgain()
+        {
+            ISelectedProductControl selectedProduct = (ISelectedProductControl)this.program.SelectedProduct;
+            IProductSupportToolForStoreMainFormView view = (IProductSupportToolForStoreMainFormView)this.program.View;
+
+            selectedProduct.ForceProductType("RM-8003");
+            view.SetCloseProductToolStripMenuItemEnabledProperty(this.program.Model.IsProductForced());
+            this.program.Field<ToolStripMenuItem>("closeProductToolStripMenuItem").PerformClick();
+            Assert.False(this.program.Model.IsProductConnected());
+
+            selectedProduct.ForceProductType("RM-8003");
+            Assert.True(this.program.Model.IsProductForced());
+            Assert.Equal("OMSI", this.program.Model.GetProductAdaptationName());
+
+            view.SetCloseProductToolStripMenuItemEnabledProperty(this.program.Model.IsProductForced());
+            Assert.True(this.program.Field<ToolStripMenuItem>("closeProductToolStripMenuItem").Enabled);
+        }
+
         public void Dispose()
         {
             this.program.Dispose();
